In the Crystal Forest 96 percent model, every free-spin symbol is meant to pay exactly what its base-game counterpart pays, and the first free-spin reel is meant to repeat the first base reel stop for stop. Today both are typed out twice under separate index sets, so correcting a pay value or a stop in one mode silently leaves the other on the old figure, and the two modes then pay differently. Make it impossible for them to disagree this way. Every current strip, pay value and registration order must stay exactly as it is.

The pay table is where the weakness matters most. InitSymbolPays registers fourteen rows for the base symbols, then fourteen more for the free-spin symbols, and the second group repeats the first value for value. The comment above the second group says so itself, and warns that changing one set without the other makes the two modes pay differently. A rule that lives only in a comment fails the first time somebody tunes a number and stops reading halfway down.

The figures agree at the moment, so no win is paid wrongly today. The fault is in how the table is put together: one intended fact is stored in two places, and nothing compares them. A mismatch would raise no exception and no compile error. It would simply be a free-spin win worth something other than the same win in the base game, which is very hard to notice by playing.

Take index 12, whose row is 0, 0, 10, 30, 150. Its free-spin counterpart is index 147, with the same five values written again. If a maintainer moves the last value of index 12 to 160, the present code registers 160 for the base symbol and still registers 150 for index 147. With one row serving both modes, the same correction registers 160 for each of them.

The first reel has the same problem on a smaller scale. Base reel 0 opens with indices 36, 15, 14, 13, 8, and the free-spin reel 0 opens with 159, 150, 149, 148, 143. Going through all sixteen stops, each free-spin entry is the counterpart of the base entry at the same position, and the comment describes it as a stop-for-stop repeat. Swapping two stops in one literal would leave the other behind just as quietly.

What ties the two sets together is a small piece of arithmetic. Index 0 goes to 135, 8 goes to 143, and 10 to 16 go to 145 to 151, all a step of 135. Indices 36 to 40 go to 159 to 163, a step of 123. So I need a mapping with two offsets and a boundary at 36, and GetModeIndex holds exactly that. For the base mode it returns the index untouched; for free spins, 14 gives 149 and 36 gives 159, which are the numbers typed by hand now.

The mapping is only meant for indices this model really uses. An index such as 24 would come out as 159 and collide with the counterpart of 36, so I put that limit in the comment next to the constants. I don't want a runtime check there: the only inputs are literals in this class, and a new symbol has to be placed deliberately in symbolImageIndices anyway.

For the pays, the rows move into a private AddModePays that takes the mode, and InitSymbolPays calls it for the base game and then for free spins. Another option is a helper that registers a base row and its counterpart together, which looks tidier but interleaves the two groups. I can't rule out that AddSymbolPay cares about order, for instance if two positions in symbolImageIndices held the same value. Two full passes give the same twenty-eight calls, with the same arguments, in the same sequence as now.

I also consider registering only the base rows and reading them back through GetSymbolPay to fill the free-spin ones. That would be shorter, but it rests on the columns GetSymbolPay returns lining up with the arguments AddSymbolPay takes. They probably do, since the closing loop reads columns from zero, yet there is no reason to depend on it when the literals can simply serve twice.

Each call in AddModePays keeps the shape it has today: a value read straight from symbolImageIndices, followed by five integer literals. Only the position being looked up is computed. That way I make no assumption about the parameter types of AddSymbolPay, and the rows remain easy to check against a pay sheet, because the base index and its values still sit side by side on one line.

For the first reel, BuildReel0Strip lists the sixteen base indices once and looks each one up in symbolImageIndices through the same mapping. It returns a new array on every call, just as the two literals do now, so the base and free-spin setups never share an array. That matters because InitReelStrip may well keep the reference it is given, and sharing one array between modes would be a new hazard. The table is still read at call time, so a remapped symbolImageIndices is still picked up.

I leave the other four reels alone on purpose. Their strips genuinely differ between the modes, so deriving one from the other would change the odds rather than protect them. The header comment should say this, because otherwise a reader who sees one shared reel could fairly wonder why the rest are written out separately. The summary on the class also needs a small correction: it says the type declares no fields, which stops being strictly true once the offsets are named constants.

Nothing changes for callers. The game controller creates this class with its parameterless constructor and assigns it to Slot.mathModel, and neither the constructor nor the signature of any of the three overrides moves. The helpers are private, so they add nothing to what other code can reach. The requirement that symbolImageIndices be populated before any of the three methods runs stays exactly as the header states it.

A test should pin down two things. The first is equality between modes: after InitSymbolPays, the row for the value at index 8 and the row for the value at index 143 should both read 0, 0, 30, 150, 750, and the same comparison should hold for all fourteen pairs, including 40 with 163, which takes the smaller offset. Indices 16 and 36 deserve cases of their own, since they sit on either side of the boundary.

The second is that nothing moves for the first reel. If symbolImageIndices is filled so that each position holds its own number, the free-spin strip should come out as 159, 150, 149, 148, 143, 150, 149, 148, 159, 150, 151, 147, 146, 151, 145, 148, and the base strip should be the matching sequence starting with 36 and ending with 13. Checking against those literal numbers, and not against the mapping itself, is what would catch a wrong offset.

@@ -4,13 +4,14 @@
  * hand them to the five SlotReel objects, then randomize every reel's position. InitSymbolPays
  * registers one pay row per symbol and copies the resulting table into the caller's
  * two-dimensional array. The free-spin strips and pay rows use a second set of indices, 135 and
- * up, whose pay values repeat the base ones. All three methods read symbolImageIndices, so that
- * table has to be populated before any of them is called.
+ * up. The pay rows and the reel 0 strip are written once and serve both modes; reels 1 to 4 differ
+ * between the modes and are written out for each. All three methods read symbolImageIndices, so
+ * that table has to be populated before any of them is called.
  */
 namespace RENNOTIA.Foundation.Slot.CrystalForest
 {
     /// <summary>
-    /// Declares no fields of its own; symbolImageIndices, MAX_SYMBOL_COUNT, m_iNumberOfReels and
+    /// Declares no instance fields; symbolImageIndices, MAX_SYMBOL_COUNT, m_iNumberOfReels and
     /// the helpers it calls are reached through CrystalForestMathClass or the class that encloses
     /// it, so this type only supplies data.
     /// </summary>
@@ -22,6 +23,39 @@
         }
 
         //----------------------------------------------------------------
+        // A symbol's free-spin index lies 135 above its base index, or 123 above it from index 36
+        // on. This holds for the indices this model uses: 0, 8, 10 to 16 and 36 to 40.
+        private const int FREE_SPIN_OFFSET = 135;
+        private const int FIRST_SINGLE_REEL_INDEX = 36;
+        private const int SINGLE_REEL_FREE_SPIN_OFFSET = 123;
+
+        //----------------------------------------------------------------
+        private static int GetModeIndex(int baseIndex, bool isFreeSpin)
+        {
+            if (!isFreeSpin)
+            {
+                return baseIndex;
+            }
+            return baseIndex + (baseIndex < FIRST_SINGLE_REEL_INDEX ? FREE_SPIN_OFFSET : SINGLE_REEL_FREE_SPIN_OFFSET);
+        }
+
+        //----------------------------------------------------------------
+        private int[] BuildReel0Strip(bool isFreeSpin)
+        {
+            // Base indices of the 16 stops; both modes use the same sequence.
+            int[] baseIndices = new int[] {
+                36, 15, 14, 13, 8, 15, 14, 13,
+                36, 15, 16, 12, 11, 16, 10, 13
+                };
+            int[] strip = new int[baseIndices.Length];
+            for (int i = 0; i < baseIndices.Length; i++)
+            {
+                strip[i] = symbolImageIndices[GetModeIndex(baseIndices[i], isFreeSpin)];
+            }
+            return strip;
+        }
+
+        //----------------------------------------------------------------
         public override void InitReelProbs(SlotReel[] slotReels)
         {
             // Reel 0's base strip has 16 stops. Each entry is the value stored in
@@ -29,10 +63,7 @@
             // table changes every strip. Index 36 sits at stops 0 and 8 and on no other reel: 2 in
             // 16, one stop in eight. Index 8 appears once, at stop 4, and this reel has no index-0
             // entries.
-            int[] reel0 = new int[] {
-                symbolImageIndices[36], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[8], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[13],
-                symbolImageIndices[36], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[13]
-				};
+            int[] reel0 = BuildReel0Strip(false);
 
 
             // 110 stops: thirteen rows of eight plus six. Six consecutive index-0 entries fill
@@ -122,10 +153,7 @@
             // free-spin set: 36 becomes 159, 8 becomes 143 and 10 to 16 become 145 to 151, an
             // offset of 135 for most indices but 123 for 36. It has 16 stops and, like base reel
             // 0, no entries of the run-filling index, here 135.
-            int[] reel0 = new int[] {
-                symbolImageIndices[159], symbolImageIndices[150], symbolImageIndices[149], symbolImageIndices[148], symbolImageIndices[143], symbolImageIndices[150], symbolImageIndices[149], symbolImageIndices[148],
-                symbolImageIndices[159], symbolImageIndices[150], symbolImageIndices[151], symbolImageIndices[147], symbolImageIndices[146], symbolImageIndices[151], symbolImageIndices[145], symbolImageIndices[148]
-				};
+            int[] reel0 = BuildReel0Strip(true);
 
             // 88 stops in eleven full rows. The run of index 135 is nine long, stops 13 to 21,
             // against six index-0 stops on base reel 1; the same nine-stop run appears on
@@ -201,49 +229,41 @@
         }
 
         //----------------------------------------------------------------
-        public override void InitSymbolPays(int[,] slotGameSymbolPays)
+        private void AddModePays(bool isFreeSpin)
         {
             // Each call registers one symbol's five pay values, the symbol given as the value read
             // from symbolImageIndices. Every row in this method has zeros in its first two values,
             // so only the last three are ever nonzero. Indices 0 and 135, which fill the long runs
             // on the reels, have zero in every column.
-            AddSymbolPay(symbolImageIndices[0], 0, 0, 0, 0, 0);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(0, isFreeSpin)], 0, 0, 0, 0, 0);
             // Index 8 has the largest row, 30, 150, 750, each value five times the one before; the
             // 36 to 40 rows that follow step by four then five (25, 100, 500).
-            AddSymbolPay(symbolImageIndices[8], 0, 0, 30, 150, 750);
-            AddSymbolPay(symbolImageIndices[36], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[37], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[38], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[39], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[40], 0, 0, 25, 100, 500);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(8, isFreeSpin)], 0, 0, 30, 150, 750);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(36, isFreeSpin)], 0, 0, 25, 100, 500);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(37, isFreeSpin)], 0, 0, 25, 100, 500);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(38, isFreeSpin)], 0, 0, 25, 100, 500);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(39, isFreeSpin)], 0, 0, 25, 100, 500);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(40, isFreeSpin)], 0, 0, 25, 100, 500);
             // Rows shrink as the index rises from 10 to 16: the last column goes 250, 200, 150,
             // 100, 100, 80, 80. Indices 13 and 14 share the row 5, 20, 100 and indices 15 and 16
             // share 5, 20, 80.
-            AddSymbolPay(symbolImageIndices[10], 0, 0, 20, 50, 250);
-            AddSymbolPay(symbolImageIndices[11], 0, 0, 15, 40, 200);
-            AddSymbolPay(symbolImageIndices[12], 0, 0, 10, 30, 150);
-            AddSymbolPay(symbolImageIndices[13], 0, 0, 5, 20, 100);
-            AddSymbolPay(symbolImageIndices[14], 0, 0, 5, 20, 100);
-            AddSymbolPay(symbolImageIndices[15], 0, 0, 5, 20, 80);
-            AddSymbolPay(symbolImageIndices[16], 0, 0, 5, 20, 80);
-            // The free-spin rows from here repeat the base rows value for value: 135 matches 0,
-            // 143 matches 8, 159 to 163 match 36 to 40 and 145 to 151 match 10 to 16. Changing one
-            // set without the other makes the two modes pay differently.
-            AddSymbolPay(symbolImageIndices[135], 0, 0, 0, 0, 0);
-            AddSymbolPay(symbolImageIndices[143], 0, 0, 30, 150, 750);
-            AddSymbolPay(symbolImageIndices[159], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[160], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[161], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[162], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[163], 0, 0, 25, 100, 500);
-            AddSymbolPay(symbolImageIndices[145], 0, 0, 20, 50, 250);
-            AddSymbolPay(symbolImageIndices[146], 0, 0, 15, 40, 200);
-            AddSymbolPay(symbolImageIndices[147], 0, 0, 10, 30, 150);
-            AddSymbolPay(symbolImageIndices[148], 0, 0, 5, 20, 100);
-            AddSymbolPay(symbolImageIndices[149], 0, 0, 5, 20, 100);
-            AddSymbolPay(symbolImageIndices[150], 0, 0, 5, 20, 80);
-            AddSymbolPay(symbolImageIndices[151], 0, 0, 5, 20, 80);
-            // Copies the table only after every AddSymbolPay call above, so all registered rows
+            AddSymbolPay(symbolImageIndices[GetModeIndex(10, isFreeSpin)], 0, 0, 20, 50, 250);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(11, isFreeSpin)], 0, 0, 15, 40, 200);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(12, isFreeSpin)], 0, 0, 10, 30, 150);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(13, isFreeSpin)], 0, 0, 5, 20, 100);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(14, isFreeSpin)], 0, 0, 5, 20, 100);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(15, isFreeSpin)], 0, 0, 5, 20, 80);
+            AddSymbolPay(symbolImageIndices[GetModeIndex(16, isFreeSpin)], 0, 0, 5, 20, 80);
+        }
+
+        //----------------------------------------------------------------
+        public override void InitSymbolPays(int[,] slotGameSymbolPays)
+        {
+            // Both modes register the same rows, all base symbols first and then all free-spin
+            // ones, so a pay value changed in AddModePays changes in both.
+            AddModePays(false);
+            AddModePays(true);
+            // Copies the table only after both AddModePays calls above, so all registered rows
             // are in place before GetSymbolPay reads them back. i runs over every symbol index
             // below MAX_SYMBOL_COUNT, not only the registered ones, and j over m_iNumberOfReels;
             // slotGameSymbolPays must be at least that large in both dimensions or the write
